The board constructor accepts a list in which the same stack object appears more than once. That repeated stack is then counted several times toward the three-playable-stack minimum and enumerated once per appearance. When the board is cloned, the copy holds separate stacks where the original had one. A layout can therefore pass validation while really having a single column, and its clone behaves differently from the board it came from. The constructor should refuse any stack instance listed twice, and say so clearly, so that every board and every clone keeps one entry per physical stack.

The constructor walks the incoming list once and sorts each entry by its `StackType`. A completed stack goes into a local variable, and so does the stock. Playing stacks go into `playingStacks` and free cells into `freeCells`, and both also go into `activeStacks`. After the loop it checks that there is a completed stack and a stock, and that `playingStacks.Count + freeCells.Count` is at least 3. Finally it copies every list into an array. Nothing in that walk asks whether an entry is a stack the loop has already seen.

That gap matters. Suppose a list holds a completed stack C, a stock S, and one playing stack P listed three times. Today the loop adds P to `playingStacks` three times, so the count is 3 and the minimum check passes. `PlayingStacks` ends up as a three-element array whose slots all point at the same object, and `ActiveStacks` looks the same. From what I know of the game code, `DealCardCount` is set from `PlayingStacks.Length`, and dealing takes `Math.Min(Board.PlayingStacks.Length, Board.StockStack.Count)` cards. So a deal moves three cards onto the one real column, which is a one-column game posing as a three-column game.

`Clone` makes it worse. It clones each entry of `AllStacks` separately and builds a new board from the results. For the C, S, P, P, P layout the clone gets three distinct playing stacks, each a copy of P. The original has one column and the clone has three independent ones. A move applied to the clone therefore cannot be replayed faithfully on the original. The doc comment promises a deep copy, and this layout breaks that promise.

`AllCards` suffers the same way. It walks `AllStacks` and yields every card of every stack. A repeated stack yields its cards once per appearance. The game probably counts cards through that property, so the total card count would be inflated.

There is also a smaller symptom. If the completed stack itself is listed twice, the loop reaches the `else` branch and throws "Only one completed stack is supported in a layout." That is misleading, because there is only one completed stack, listed twice. The stock stack has the same problem.

The cleanest fix is to reject a repeated instance right at the start of the constructor, before it is classified. I considered silently de-duplicating instead, skipping an entry that has already been seen. That would quietly change `AllStacks` and the category arrays in ways the caller never asked for, and it would hide a layout mistake rather than report it. Rejecting also fits how the constructor already handles bad layouts, which is to throw `ArgumentException` with a plain sentence.

To detect repeats I need a set of stacks already seen, and it must compare by reference. I don't know whether `CardStack` overrides `Equals` or `GetHashCode`. If it compares by contents, two distinct empty free cells would look equal and a legitimate layout would be rejected. That would be a regression for every caller that passes several empty free cells or playing stacks. So I define a small private comparer that uses `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`. Both are in the base class library, and `RuntimeHelpers` needs a `using System.Runtime.CompilerServices;` at the top. I avoid `ReferenceEqualityComparer` because it only exists on newer runtimes, and the style of this code suggests an older target.

The check is `if (!seenStacks.Add(cardStack))` as the first statement in the loop body. `HashSet.Add` returns false when the element is already present, so one call both records and tests. Because it runs before the type dispatch, a completed stack listed twice now hits the duplicate message, "Each card stack may appear only once in a layout.", instead of the "Only one completed stack" text. A caller catching `ArgumentException` sees the same exception type, and only the message differs in that one case. Two different completed stacks still get the original message, since the set accepts both and the `else` branch fires as before. The same holds for the stock.

Null entries behave as today. My comparer hashes null to zero and treats two nulls as equal. The first null is accepted by the set, and then `cardStack.StackType` throws a `NullReferenceException` exactly as it does now. I'm deliberately not adding a null-element guard, because that is a separate concern.

Stacks of types other than the four handled ones are still kept only in `AllStacks`, but now each such instance is also checked for repetition. That is consistent with the point of the change: `AllStacks` feeds both `AllCards` and `Clone`, so a repeat there causes the same double enumeration and split clones.

Several comments become incomplete or subtly wrong. The minimum-of-three comment should say that each stack now counts once. The comment on `AllCards` can state that no stack's cards are yielded twice. The comment in `Clone` says the constructor "repeats the layout checks". It should also say that because every source board has distinct stacks, the clone maps each original stack to exactly one copy. The constructor's XML doc should state the one-appearance rule and list the exceptions, so callers learn the rule from IntelliSense rather than from a throw.

Existing callers keep working. The game code builds its board from `stacks` and `allStacks` lists that are presumably assembled from freshly created stacks. That still has to be checked, but a normal layout never repeats an instance. Every public field keeps its name, type and contents for valid input, and `Clone` returns an equivalent board for any board that could be built.

For a valid layout of C, S, P1, P2, P3, the behaviour is unchanged. The set accepts all five, `PlayingStacks` has three distinct entries, and the minimum check passes with 3. For C, S, P, P, P, the constructor now throws `ArgumentException` with "Each card stack may appear only once in a layout." on the second P, before any count is taken. For C, C, S, P1, P2, P3, it throws the duplicate message on the second C instead of the completed-stack message. For C1, C2, S, P1, P2, P3 with two different completed stacks, it still throws "Only one completed stack is supported in a layout."

Tests should cover those cases. One should check that a repeated playing stack is rejected even when the list would otherwise reach three. One should check that a repeated completed or stock instance produces the duplicate message. One should check that several distinct but empty stacks are accepted, which guards the reference comparison. One should check that `Clone` of a valid board yields a board whose `PlayingStacks.Length` matches the original and whose stacks are all distinct from each other.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace MatchSolitaire.Model
 {
@@ -43,7 +44,11 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CardBoard"/> class.
 		/// </summary>
-		/// <param name="cardStacks">The list of card stacks for the <see cref="CardBoard"/>.</param>
+		/// <param name="cardStacks">The list of card stacks for the <see cref="CardBoard"/>. Each stack
+		/// instance may appear only once in the list.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="cardStacks"/> is null.</exception>
+		/// <exception cref="ArgumentException">A stack instance appears more than once, there is not
+		/// exactly one completed stack and one stock stack, or fewer than 3 playable stacks are given.</exception>
 		public CardBoard(List<CardStack> cardStacks)
 		{
 			if (cardStacks == null)
@@ -57,9 +62,20 @@
 			CardStack completedStack = null;
 			CardStack stockStack = null;
 
+			// Tracks the stack instances already seen, by reference, so that one stack listed twice is
+			// rejected instead of being counted twice and later cloned into two separate stacks.
+			HashSet<CardStack> seenStacks = new HashSet<CardStack>(StackReferenceComparer.Instance);
+
 			// analyzes the layout
 			foreach (CardStack cardStack in cardStacks)
 			{
+				if (!seenStacks.Add(cardStack))
+				{
+					// a repeated instance would inflate the counts, repeat its cards in AllCards and
+					// split into independent copies when the board is cloned
+					throw new ArgumentException("Each card stack may appear only once in a layout.");
+				}
+
 				// Stacks of any other type are kept only in AllStacks.
 				if (cardStack.StackType == CardStackType.Completed)
 				{
@@ -105,7 +121,8 @@
 			{
 				throw new ArgumentException("At least one stock stack must be specified.");
 			}
-			// Playing stacks and free cells count together toward the minimum of three.
+			// Playing stacks and free cells count together toward the minimum of three. Repeated
+			// instances were rejected above, so each stack counts exactly once.
 			if (playingStacks.Count + freeCells.Count < 3)
 			{
 				throw new ArgumentException("A minimum of 3 playable stacks is required.");
@@ -129,7 +146,8 @@
 		{
 			get
 			{
-				// Lazy: reads stack contents at iteration time, in AllStacks order.
+				// Lazy: reads stack contents at iteration time, in AllStacks order. The stacks are
+				// distinct instances, so no stack's cards are yielded twice.
 				foreach (CardStack cardStack in AllStacks)
 					foreach (Card card in cardStack.Cards)
 						yield return card;
@@ -146,10 +164,42 @@
 			foreach (CardStack cardStack in this.AllStacks)
 			{
 				// Going through the constructor makes the category arrays point at the clones, not
-				// the originals, and repeats the layout checks.
+				// the originals, and repeats the layout checks. The source stacks are distinct, so
+				// each original stack maps to exactly one clone.
 				clonedCardStacks.Add(cardStack.Clone());
 			}
 			return new CardBoard(clonedCardStacks);
+		}
+
+		/// <summary>
+		/// Compares card stacks by reference, ignoring any equality the stacks define themselves.
+		/// </summary>
+		private sealed class StackReferenceComparer : IEqualityComparer<CardStack>
+		{
+			/// <summary>
+			/// The shared comparer instance.
+			/// </summary>
+			public static readonly StackReferenceComparer Instance = new StackReferenceComparer();
+
+			private StackReferenceComparer()
+			{
+			}
+
+			/// <summary>
+			/// Determines whether two references point at the same card stack instance.
+			/// </summary>
+			public bool Equals(CardStack x, CardStack y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			/// <summary>
+			/// Gets an identity-based hash code for the card stack instance.
+			/// </summary>
+			public int GetHashCode(CardStack obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 	}
 }
